A user audit record leaves a missing old or new value open to two readings. On an update, a null value means the field was empty before or after the change. On an insert or a delete, the same null can mean that this kind of change never has such a value. Anyone showing the history must know the change type rules by heart and compare raw text to tell these apart. We want the record itself to answer whether an old or a new value applies. Existing records, stored data and change type texts must keep working as they do.

The record keeps what happened in three loosely tied members: `ChangeType`, `OldValue` and `NewValue`. The rule that ties them together exists only as prose. The comment on `OldValue` says it is null unless the change is an update, and the one on `NewValue` says it is null unless the change is an insert or an update. Nothing a caller can use expresses that rule.

That matters because null does two jobs here. Take an update where `OldValue` is null and `NewValue` is "ann": the field was empty and now holds "ann". Take an insert with the same two values: there was no earlier state at all. Looking only at `OldValue`, both give null, and a history view would ideally show "(empty)" for the first and nothing for the second. The other side has the same trouble: an update from "bob" to null clears a field, while a delete has a null `NewValue` simply because deletes do not carry one.

A reader can settle this today by comparing `ChangeType` with a literal, but then each place that does so repeats both the spelling and the rule. The class already documents both, so it is the natural home for them. I want two questions on the record, one per value, and named constants for the three documented texts so the spelling is written down once as code.

The questions become `RecordsOldValue()` and `RecordsNewValue()`. In the update example, `RecordsOldValue()` gives true while `OldValue` is null, which reads as "it was empty". In the insert example it gives false, which reads as "not applicable". For the update from "bob" to null, `RecordsNewValue()` gives true, and for a delete with two null values both methods give false.

I considered turning `ChangeType` into an enum, since the documented set is closed. That would change the type of a persisted member and break code that assigns text to it. It would also leave no room for other texts, and the data tests do store a record with "Added" as its change type. So the property stays a plain string with its `[Required]` attribute, and the constants hold exactly the lowercase texts its comment already lists.

I also considered read-only properties instead of methods. This class is an entity exposed through a `DbSet`, so a new public property invites questions about mapping, and any serializer handed the entity would probably start emitting it. Methods avoid both concerns: no column, no extra output, no attribute needed to opt out. The price is that they are meant for records already in memory. A database query probably cannot translate them, so I say in their comments that they are for loaded records.

An unfamiliar change type needs a defined answer. Relying on `ChangeType` alone would make a record marked "Added" with `NewValue` set to "ann" claim that it has no new value, which would hide data that is plainly there. So each method first accepts any value that is not null and consults the change type only when the value is missing. "Added" with "ann" gives true for the new value, and "Added" with nothing gives false for both. The same ordering protects a delete that happens to carry an old value against the documented rule.

Casing is the other loose end. The summary on `ChangeType` uses lowercase texts, while the comments on the two values speak of an Update and an Insert. I compare with `StringComparison.OrdinalIgnoreCase`, so "Update" and "update" behave alike and culture has no say. The static `string.Equals` also copes with a `ChangeType` that has not been assigned yet, which is possible because its initial value is `null!`; in that case the answer is simply that the change type does not match.

Existing callers should notice nothing. Records are created with object initializers in the migration command, the publishing task and the tests, and every property they can set keeps its name, type and default. Nothing validates or rewrites `ChangeType` on assignment, so whatever text is stored today is still stored. Whether the writers should move to the constants is a separate question, and I would check the exact texts they use before touching them.

Tests should pin the table of answers: an insert with null values gives false for old and true for new, an update with null values gives true for both, and a delete with null values gives false for both. Beyond that, I would cover "Update" with a capital letter, an unknown type with and without a value, and an unassigned change type. A check that the three constants equal "insert", "update" and "delete" is worthwhile too, because saved rows probably hold those texts.

@@ -8,6 +8,21 @@
     /// </summary>
     public class UserAuditLog
     {
+        /// <summary>
+        /// The <see cref="ChangeType"/> of a record that describes a created user.
+        /// </summary>
+        public const string InsertChangeType = "insert";
+
+        /// <summary>
+        /// The <see cref="ChangeType"/> of a record that describes a modified user.
+        /// </summary>
+        public const string UpdateChangeType = "update";
+
+        /// <summary>
+        /// The <see cref="ChangeType"/> of a record that describes a removed user.
+        /// </summary>
+        public const string DeleteChangeType = "delete";
+
         /// <summary>
         /// The ID of the audit record.
         /// </summary>
@@ -30,6 +45,8 @@
 
         /// <summary>
         /// The type of change that occurred: "insert", "update" or "delete".
+        /// See <see cref="InsertChangeType"/>, <see cref="UpdateChangeType"/> and
+        /// <see cref="DeleteChangeType"/>. The text is stored as given.
         /// </summary>
         [Required]
         public string ChangeType { get; set; } = null!;
@@ -61,14 +78,38 @@
 
         /// <summary>
         /// The old value. This will always be null unless the ChangeType is an Update.
+        /// Use <see cref="RecordsOldValue"/> to tell an empty value from one that does not apply.
         /// </summary>
         public string? OldValue { get; set; }
 
         /// <summary>
+        /// Tells whether an old value applies to this record. If it does and
+        /// <see cref="OldValue"/> is null, the field was empty before the change.
+        /// Intended for loaded records, not for use inside a database query.
+        /// </summary>
+        public bool RecordsOldValue()
+        {
+            return OldValue != null || IsChangeType(UpdateChangeType);
+        }
+
+        /// <summary>
         /// The new value. This will always be null unless the ChangeType is an Insert or
         /// an Update.
+        /// Use <see cref="RecordsNewValue"/> to tell an empty value from one that does not apply.
         /// </summary>
         public string? NewValue { get; set; }
+
+        /// <summary>
+        /// Tells whether a new value applies to this record. If it does and
+        /// <see cref="NewValue"/> is null, the field is empty after the change.
+        /// Intended for loaded records, not for use inside a database query.
+        /// </summary>
+        public bool RecordsNewValue()
+        {
+            return NewValue != null
+                || IsChangeType(InsertChangeType)
+                || IsChangeType(UpdateChangeType);
+        }
 
         /// <summary>
         /// The name of the machine that made the change.
@@ -87,5 +128,13 @@
         /// </summary>
         [Required]
         public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Compares the ChangeType with a known one, ignoring case.
+        /// </summary>
+        private bool IsChangeType(string changeType)
+        {
+            return string.Equals(ChangeType, changeType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
